When one wait message is requested while another is still up, ClickCatcher loses track of what is on screen. A dark or invisible request made over the rotating tips turns off the tip picture but leaves the rest of the tip screen, and the top bar stays hidden after the last clear. IsWaitMessageShowing also goes by the latest request, not by what the player sees. Overlapping requests should leave the more prominent look whole until the final clear, the top bar should return after rotating tips, and IsWaitMessageShowing should describe the look actually displayed.

ShowWaitMessage does two jobs that drift apart when calls overlap. It decides whether the window layout should change, and it records the requested state in _currentState. The decision is conditional, since several cases of the switch only touch the window when the count is zero or the current state is a particular one. The recording is not: _currentState takes targetState on every call, whether or not the layout followed it.

The tip containers are a third thing that moves by itself. The two tutorial elements and ClickCatcherTipsImageContainer are toggled before the switch, on every call, from the requested state alone. So a request that the switch then declines to lay out has already turned part of the existing look off. That is the direct cause of the half-dismantled tip screen.

Take rotatingTips followed by darkenedScreen, starting from a count of zero. The first call hides the top bar, enables the window and TipsContainer, draws a tip and leaves the count at 1. The second call disables ClickCatcherTipsImageContainer, then reaches the darkened case, where the current state is rotatingTips and forceVisible is false, so nothing else changes. TipsContainer is still enabled with its picture container off, DarkenedScreenContainer is still disabled, and _currentState now says darkenedScreen.

The damage outlasts the overlap. When the matching clears bring the count to zero, the top bar comes back only if _currentState is rotatingTips. It is darkenedScreen, so the window goes away and GlobalUi.Instance.Top stays disabled. Overlaps of this sort are plausible, because many screens request the dark or invisible look for their own waits and the loading screen drives this class separately, probably with the tips.

IsWaitMessageShowing suffers from the same mismatch. With darkenedScreen followed by enabledInvisible, the invisible case does nothing because forceVisible is false, so the screen remains dark. Yet _currentState becomes enabledInvisible, and the method returns false while a dark layer is plainly up. Its own comment says the darkened state counts, so the answer is wrong by its own rule.

The remedy I want is to make _currentState mean the look on screen and to change it only together with that look. Once that holds, IsWaitMessageShowing and the top bar check become right without any change to their conditions. One decision is made per call, and if the answer is no, nothing but the count moves.

The rule for that decision is already half present in the switch. Darkness replaces an invisible catcher but not tips, tips replace anything other than themselves, and an invisible request replaces nothing once something is up. That is an ordering, so I write it down as one: enabledInvisible at 0, darkenedScreen at 1, and both tip states at 2. TakesOver lets a different state through when its precedence is at least that of the current one. The first request, with the count at zero, is always applied regardless of what _currentState holds from an earlier wait.

The two tip states share a rank on purpose. Today a rotatingTips request that arrives while the tutorial tip is up switches to the ordinary tips, and the reverse switch happens too. Ranking the tutorial above the tips would quietly stop the first of these. The tutorial state also draws a new entry on every request, even over itself, so TakesOver answers true for ftueTip before it compares anything. A repeated rotatingTips request still keeps its tip, because the states are equal.

I considered merely moving the container toggles into the cases and adding a flag for the hidden top bar. That would fix the two visible symptoms but leave _currentState describing a request nobody honoured, and IsWaitMessageShowing would still be wrong. I also considered a stack of requested states, so that clearing an upper one would restore the one below. ClearWaitMessage takes no argument and callers do not say which request they are ending, so a stack would be guessing at the order. Holding the most prominent look until the count reaches zero needs no such guess.

With one state per look, the four nearly identical cases can collapse into ApplyLook. It sets the tutorial elements, the tip picture container, the window, the dark container and TipsContainer from the state it is given, hides the top bar for either kind of tip, and draws the tip last. Each look gets the same combination of values as its present case, so a single request with nothing else pending looks as it does now.

Running the first example again, the second call asks TakesOver about darkenedScreen over rotatingTips. The states differ, but 1 is below 2, so it answers false and only the count rises to 2. The picture container stays on, _currentState stays rotatingTips, and the final clear sets GlobalUi.Instance.Top.Enabled to true. In the second example, enabledInvisible over darkenedScreen compares 0 with 1, the dark look stays recorded, and IsWaitMessageShowing returns true for as long as the window is enabled.

Some other sequences change as a consequence. Tips, then a dark or invisible request, then tips again currently draws a second tip, because _currentState has moved away; it will now keep the first one. Tips, then invisible, then dark currently ends on the dark layout; it will now stay on the tips. A dark request over the tutorial tip currently turns the tutorial elements off and makes IsWaitMessageShowing return true; it will now leave the tutorial look alone and the method returns false, as its comment already promises for that look. All of these follow from the most prominent look staying whole.

I leave one thing as it is. After a tutorial tip the final clear does not bring the top bar back, and the existing comment records that explicitly. The tutorial flow probably wants to control the bar itself, which would have to be checked before anyone changes it. For the same reason I do not reset _currentState when the count reaches zero: the check reads it at that moment, and the next first request overrides it anyway. The comments that describe these fields and rules need to say what the state now means.

A test should pin down the overlaps rather than the single looks. Tips then dark then two clears must end with the top bar enabled and the window hidden, with the picture container enabled in between. Dark then invisible must keep IsWaitMessageShowing true until the last clear. Invisible then dark must still darken the screen, dark then tips must still show a tip, and two tutorial requests in a row must still draw two entries. A new dark request after a finished tips wait must give the dark look, which proves that the count of zero overrides the remembered state.

@@ -5,6 +5,7 @@
  * ViewReady then wires the ten tip images and calls the caller's callback, so ShowWaitMessage and
  * ClearWaitMessage must only run after that callback. Those two calls are counted: each show adds
  * one, each clear removes one, and the window is hidden only when the count returns to zero.
+ * While shows overlap, the most prominent look stays up whole: tips over darkened over invisible.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 
   public enum ClickCatcherState { enabledInvisible, rotatingTips, darkenedScreen, ftueTip, }
 
+  /// <summary>
+  /// The look that was last applied to the view, which is not always the last one requested: see
+  /// TakesOver. It keeps its value after the final clear.
+  /// </summary>
   private ClickCatcherState _currentState = ClickCatcherState.enabledInvisible;
   /// <summary>
   /// Five tutorial entries; GetNewFTUELoadingValues steps through them so that no entry repeats
@@ -102,15 +107,15 @@
 
   public bool IsWaitMessageShowing()
   {
-    // Only the tip and darkened states count; an invisible or tutorial-tip catcher reports false
-    // here even while enabled.
+    // This goes by the look on screen, not by the latest request. Only the tip and darkened states
+    // count; an invisible or tutorial-tip catcher reports false here even while enabled.
     bool isDisplayingRequestedStates = (_currentState == ClickCatcherState.rotatingTips || _currentState == ClickCatcherState.darkenedScreen);
     return IsShowing && isDisplayingRequestedStates;
   }
 
   public void ShowWaitMessage(ClickCatcherState targetState = ClickCatcher.ClickCatcherState.enabledInvisible)
   {
-    bool forceVisible = (_count == 0);  // mutliple calls to this method will continue to show the first view until the 1st call to Clear Wait is completed.
+    bool forceVisible = (_count == 0);  // the first call always sets the look; overlapping calls only change it when TakesOver allows it.
 
     // An unfinished tutorial swaps rotating tips for the tutorial tip; other requested states are
     // kept, and with no player yet, tips are shown as asked.
@@ -119,66 +124,71 @@
       targetState = ClickCatcherState.ftueTip;
     }
 
-    // These toggles run on every call, before the switch, so a later call in another state changes
-    // which tip containers are enabled even when the switch below leaves the window layout as it
-    // was.
-    _view.Elements.ClickCatcherFTUEMessageContainer.setEnabled(targetState == ClickCatcherState.ftueTip);
-    _view.Elements.ClickCatcherFTUELoadingImage.setEnabled(targetState == ClickCatcherState.ftueTip);
-
-    _view.Elements.ClickCatcherTipsImageContainer.setEnabled(targetState == ClickCatcherState.rotatingTips);
-
-    switch (targetState)
-    {
+    if (forceVisible || TakesOver(targetState))
+    {
+      ApplyLook(targetState);
+      _currentState = targetState;
+    }
+
+    _count++;
+  }
+
+  bool TakesOver(ClickCatcherState targetState)
+  {
+    // Each tutorial request draws a new entry, even over another tutorial tip.
+    if (targetState == ClickCatcherState.ftueTip)
+    {
+      return true;
+    }
+
+    // Repeating the look that is already up keeps it, including the current tip.
+    return targetState != _currentState && GetPrecedence(targetState) >= GetPrecedence(_currentState);
+  }
+
+  static int GetPrecedence(ClickCatcherState state)
+  {
+    switch (state)
+    {
+      // The two kinds of tip rank alike, so either can replace the other.
       case ClickCatcherState.ftueTip:
-        GlobalUi.Instance.Top.Enabled = false;
-
-        _view.Elements.ClickCatcherWindow.enabled = true;
-        _view.Elements.DarkenedScreenContainer.enabled = false;
-        _view.Elements.TipsContainer.enabled = true;
-
-        // No guard here: each call in this state draws a new tutorial entry.
-        ShowFtueTip();
-        break;
-
       case ClickCatcherState.rotatingTips:
-        // Repeating the call while tips already show keeps the current tip, unless the count is
-        // zero.
-        if (_currentState != ClickCatcherState.rotatingTips || forceVisible)
-        {
-          GlobalUi.Instance.Top.Enabled = false;
-
-          _view.Elements.ClickCatcherWindow.enabled = true;
-          _view.Elements.DarkenedScreenContainer.enabled = false;
-          _view.Elements.TipsContainer.enabled = true;
-
-          ShowRandomTip();
-        }
-        break;
+        return 2;
 
       case ClickCatcherState.darkenedScreen:
-        // From tips or the tutorial image, with the count above zero, the layout is left as it is,
-        // yet _currentState still becomes darkenedScreen below.
-        if (_currentState == ClickCatcherState.enabledInvisible || forceVisible)
-        {
-          _view.Elements.ClickCatcherWindow.enabled = true;
-          _view.Elements.DarkenedScreenContainer.enabled = true;
-          _view.Elements.TipsContainer.enabled = false;
-        }
-        break;
-
-      case ClickCatcherState.enabledInvisible:
-        if (forceVisible) {
-
-          // if all you want to do is disable input, but do NOT show anything. Intended for Localization Edit Mode.
-          _view.Elements.ClickCatcherWindow.enabled = true;
-          _view.Elements.DarkenedScreenContainer.enabled = false;
-          _view.Elements.TipsContainer.enabled = false;
-        }
-        break;
-    }
-
-    _currentState = targetState;
-    _count++;
+        return 1;
+
+      default:
+        return 0;
+    }
+  }
+
+  void ApplyLook(ClickCatcherState state)
+  {
+    bool isFtueTip = (state == ClickCatcherState.ftueTip);
+    bool isRandomTip = (state == ClickCatcherState.rotatingTips);
+
+    _view.Elements.ClickCatcherFTUEMessageContainer.setEnabled(isFtueTip);
+    _view.Elements.ClickCatcherFTUELoadingImage.setEnabled(isFtueTip);
+    _view.Elements.ClickCatcherTipsImageContainer.setEnabled(isRandomTip);
+
+    if (isFtueTip || isRandomTip)
+    {
+      GlobalUi.Instance.Top.Enabled = false;
+    }
+
+    // enabledInvisible turns on the window alone: it disables input, but does NOT show anything. Intended for Localization Edit Mode.
+    _view.Elements.ClickCatcherWindow.enabled = true;
+    _view.Elements.DarkenedScreenContainer.enabled = (state == ClickCatcherState.darkenedScreen);
+    _view.Elements.TipsContainer.enabled = (isFtueTip || isRandomTip);
+
+    if (isFtueTip)
+    {
+      ShowFtueTip();
+    }
+    else if (isRandomTip)
+    {
+      ShowRandomTip();
+    }
   }
 
   void ShowFtueTip()
@@ -234,8 +244,8 @@
 
     if (_count == 0)
     {
-      // The top bar is re-enabled only when the last shown state was rotatingTips; after the
-      // tutorial-tip state it stays as ShowWaitMessage left it.
+      // The top bar is re-enabled only when the look on screen was rotatingTips, whatever was
+      // requested on top of it; after the tutorial-tip state it stays as ShowWaitMessage left it.
       if (_currentState == ClickCatcherState.rotatingTips)
       {
         GlobalUi.Instance.Top.Enabled = true;
